When a destroy effect hits creatures on the other side of the table, only the battlefield of the player who used the effect is reordered afterwards. The battlefield that actually lost creatures gets no reorder from this action, so it can be left with gaps or a stale order. We want every player whose creatures were targeted to have their battlefield reordered once, after the destroyed creatures have been discarded, including when the effect has no source controller. During combat, where this action does not discard, behaviour should stay as it is, and the source player's reorder should not change.

The last step of DoResolve reorders exactly one battlefield, the one belonging to abilityEventData.SourceController. The comment above it says so outright: the reorder goes to the source controller and not to the controllers of the destroyed cards. That is fine when a player sacrifices their own creatures, but the usual use of a destroy effect is against the opponent, and there the side that loses creatures is the side that gets no reorder from here.

Take a main-phase effect from player A that targets two creatures of player B. Under the present lines the discard runs, bDestroyed is true, and DoReorderCreatures is called once, on A's battlefield. B's battlefield is not touched by this step. With the new lines A's battlefield is still reordered first, and then B's is reordered once, not twice, because the controllers are reduced to distinct ones. If a third target belongs to A, nothing extra happens for A, since the source controller is filtered out of the additional set.

The controllers have to be collected before anything is destroyed. Once a creature has been through the damage step and the discard, its card has probably moved to another zone, and I do not want to depend on what its Controller property returns then, or on whether the creature object is still usable. So I read them at the top of DoResolve, and I finish with ToList so the query is evaluated right there. Without it the query would be lazy and would walk the target group only at the end, which is precisely the moment I want to avoid. This relies on targetGroup.Creatures being an ordinary enumerable collection, which its Count and indexer make very likely, and it needs the System.Linq import.

The simpler alternative is to swap the source controller for the targets' controller. I reject that because effects that rely on the source side being reordered today would lose it. Another option is to reorder inside the creature loop after each target, but that is too early: the discard runs once, after all creatures are handled, so the destroyed ones would probably still occupy their places. It would also repeat the work for each target of the same player.

Combat needs care. The discard is skipped when the current player is in Phase.Combat, so destroyed creatures are not removed by this action at that point. Reordering the other side then would close no gap, and it might shift creatures while the fight still depends on their positions. I therefore keep the result of the phase test in bDiscarded and reorder the other battlefields only when it is true. The test is still evaluated at the same point as now, and holding the result means the final step agrees with whether the discard ran, even if the phase were to move on in between. For the same A against B example in combat, A alone is reordered, both before and after.

There is one further visible difference. When SourceController is null, the present condition skips reordering altogether. With the new lines the source step is still skipped, but every controller with a targeted creature counts as another controller, so outside combat their battlefields are reordered. That seems right to me, because the gap exists whoever caused it. A creature whose card has no controller is left out of the set, so it cannot break the final step.

I limit the addition to creature targets. The call is DoReorderCreatures, and losing a support should not disturb the creature order on the opposing side. Like the existing flag, the new set counts a creature that was targeted even if it survived, so an extra reorder may run on an unchanged battlefield; I expect that to be harmless, though it should be checked. BounceCardAction calls DestroyAction.DoDestroy directly, and I leave that method alone, so its behaviour does not move.

Tests should pin down four cases. Outside combat, two opposing targets give one reorder for the source and then one for the opponent. Targets belonging only to the source give a single reorder. In combat, opposing targets give only the source reorder. With no source controller outside combat, the targets' controller is reordered once. It also has to be checked whether DoDiscardDestoyedCreatures already triggers a reorder of its own, in which case the extra pass would probably just be redundant.

@@ -2,10 +2,13 @@
  * Destroys the targeted creatures and supports. Each creature goes through DoDestroy, which deals
  * damage equal to its current toughness. Outside combat, destroyed creatures are then discarded in
  * one pass. Supports are moved to their controller's graveyard unless they cannot be destroyed. If
- * anything was handled, the source controller's battlefield creatures are reordered at the end.
+ * anything was handled, the source controller's battlefield creatures are reordered at the end. If
+ * the discard has run, the battlefields of all other controllers whose creatures were targeted are
+ * reordered after that.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MTGPQ.Abilities;
 using MTGPQ.Controller;
 using MTGPQ.Data;
@@ -25,6 +28,14 @@
 			// Set for every creature processed, whether or not it actually died, so any creature
 			// target leads to the reorder at the end.
 			bool bDestroyed = false;
+			// The other controllers that may lose creatures, each listed once. They are read before
+			// anything is destroyed, because a card may no longer report the same controller after
+			// it has left the battlefield. ToList forces the evaluation here.
+			var otherControllers = targetGroup.Creatures
+				.Select(pTarget => pTarget.Card.Controller)
+				.Where(pController => pController != null && pController != abilityEventData.SourceController)
+				.Distinct()
+				.ToList();
 			for (int i = 0; i < targetGroup.Creatures.Count; i++)
 			{
 				Creature pCreature = targetGroup.Creatures[i];
@@ -40,7 +51,8 @@
 			
 			// The discard runs once after all creatures are handled, and only when the current
 			// player is not in the Combat phase.
-			if (GameController.Instance.GetCurrentPlayerController().Player.Phase != Phase.Combat)
+			bool bDiscarded = GameController.Instance.GetCurrentPlayerController().Player.Phase != Phase.Combat;
+			if (bDiscarded)
 			{
 				CoreTask task = CoreTask.Wrap(GameController.DoDiscardDestoyedCreatures());
 				if (task.Prime())
@@ -79,14 +91,28 @@
 					yield return CoroutineHelper.Instance.StartCoroutine(task);
 				}
 			}
-			// The reorder targets the source controller's battlefield, not the controllers of the
-			// destroyed cards.
+			// The source controller's battlefield comes first, whoever controlled the destroyed
+			// cards.
 			if (bDestroyed && abilityEventData.SourceController != null)
 			{
 				CoreTask task = CoreTask.Wrap(abilityEventData.SourceController.BattlefieldController.DoReorderCreatures());
 				if (task.Prime())
 				{
 					yield return CoroutineHelper.Instance.StartCoroutine(task);
+				}
+			}
+			
+			// The other battlefields follow only when the discard has run. During combat the
+			// destroyed creatures have not been discarded here, so there is no gap to close yet.
+			if (bDiscarded)
+			{
+				for (int i = 0; i < otherControllers.Count; i++)
+				{
+					CoreTask task = CoreTask.Wrap(otherControllers[i].BattlefieldController.DoReorderCreatures());
+					if (task.Prime())
+					{
+						yield return CoroutineHelper.Instance.StartCoroutine(task);
+					}
 				}
 			}
 		}
